When the launcher is opened through the bootstrap, every command-line argument given to the bootstrap is dropped. A shortcut, file association or script that passes options or a file path reaches the bootstrap and then stops there. The launcher always starts with an empty command line. Normal launches should hand their arguments to the launcher exactly as received, including values with spaces, quotes or trailing backslashes. This should also hold when the fallback version is started. Activation and its recovery restarts should keep starting the launcher without arguments, as they do today.

Today a normal launch goes from `Main` straight to `RunCurrent(root)`. `RunCurrent` reads the pointer file and calls `Start` for the first runnable entry. `Start` builds a `ProcessStartInfo` from the executable path, sets the working directory, clears and sets the two environment flags, and launches. Nothing sets `info.Arguments`, and `Main` never passes `args` down when it is not in activate mode. So anything after the bootstrap's own executable name is lost. With a command line of `open` and `C:\My Files\a.sav`, the launcher gets an empty argument string.

I want the arguments to go along the same path the launch already takes. `Start` gets an optional `arguments` parameter placed after `recover`. `RunCurrent` gets a matching optional parameter and passes it to every `Start` call in its loop. `Main` calls `RunCurrent(root, false, args)` for a normal launch. Because the new parameters are optional and come last, the other existing calls compile unchanged and behave as before. These are `Start(activePath, readyFile)` in the activation retry loop and `RunCurrent(root, true)` in the rollback path. That keeps the activation side out of this change: the freshly installed build and the recovery restart still start with no arguments. That is correct, because there is no user command line to forward there.

The main design choice is how to turn a `string[]` into the single `Arguments` string that `ProcessStartInfo` needs. A plain `string.Join(" ", args)` is tempting, but it breaks any argument with a space. The child would receive `C:\My` and `Files\a.sav` as two values. Wrapping every item in quotes is also wrong, for two reasons. It leaves embedded quotes unescaped. And a trailing backslash before the closing quote would escape that quote. So I use the usual Windows command-line rules, which are the ones the child's runtime uses to split the string back into `args`. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote passes through untouched. Anything else gets wrapped in quotes. Inside the quotes, a run of backslashes is doubled and given one extra backslash when it comes right before a quote. A run that ends the argument is doubled so it does not swallow the closing quote. Backslashes anywhere else stay literal.

Some worked values. `open` stays `open`. `C:\My Files\a.sav` becomes `"C:\My Files\a.sav"`. The backslashes stay single because none of them comes before a quote. `say "hi"` becomes `"say \"hi\""`. `my dir\` becomes `"my dir\\"`, so the child still reads one trailing backslash. An empty string becomes `""`, so an intentionally empty argument keeps its position instead of vanishing. An argument like `a\b` with no whitespace is returned exactly as given.

A null or empty array yields `string.Empty`. For every caller that passes nothing, `info.Arguments` is then the same empty value the start info had before. This covers activation and the recovery restart, and `Main` with no arguments behaves exactly as today. The elements of `Main`'s `args` are never null, so the helper does not need a per-element null check.

Forwarding to the fallback entry is deliberate. The loop in `RunCurrent` tries at most two entries, and the second always starts with the recovery flag. If the current version cannot be started, the user still asked to open something. Giving the same arguments to the fallback is more useful than silently dropping them. The recovery decision stays as it is: a recovery file naming a version newer than the current entry's numeric part still forces recovery mode, and arguments do not affect it. The loop's comment should say the arguments go to whichever entry starts, so it stays accurate.

In activate mode `Main` still hands the full `args` to `Activate`, which checks for exactly five. The `--activate` flag is never forwarded anywhere. Since normal mode is picked only when the first argument is not `--activate`, forwarding all of `args` cannot leak that flag to the launcher.

On Mono, `ProcessStartInfo.Arguments` is probably split with the same quote-and-backslash conventions. I still want to check that with a test run under Mono, because the existing tests drive the bootstrap that way. If Mono's splitting differs for backslash runs, only the edge cases with backslashes before quotes would be affected. Plain paths with spaces would still round-trip.

The file header describes what the bootstrap does, so it should gain one sentence saying that a normal launch passes its command-line arguments on to the launcher. No other comment becomes false. The rollback comments still describe `RunCurrent(root, true)` correctly, since that call passes no arguments.

A test should build a fake `sytaRa.exe` under a versions folder that writes its received arguments to a file. It should run the bootstrap normally with `open`, a path containing a space, a value with an embedded quote, a value ending in a backslash inside spaces, and an empty string. Then it should assert the child saw exactly those five values in order. A second case should make the first pointer entry non-runnable and check that the fallback receives the same arguments. A third should confirm an activation still starts the new build with no arguments.

@@ -5,7 +5,8 @@
  * the running launcher through marker files in the update folder and waits for it to exit. It then
  * moves the staged build in, starts it, waits for it to echo the committed id into a ready file,
  * and rewrites the pointer file with the new id first and the previous one second. On failure it
- * restarts the previous version in recovery mode and deletes the new folder.
+ * restarts the previous version in recovery mode and deletes the new folder. A normal launch passes
+ * its own command-line arguments on to the launcher unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -74,11 +75,47 @@
         }
     }
 
-    private static Process Start(string dir, string readyFile, bool recover = false)
+    private static string QuoteArgument(string argument)
+    {
+        // Follows the usual command-line splitting rules: plain values pass through, others are
+        // quoted, and backslashes are doubled only where they precede a quote or the closing
+        // quote, so the child reads back exactly the original value.
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+        var builder = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"') builder.Append('\\', backslashes * 2 + 1);
+            else builder.Append('\\', backslashes);
+            backslashes = 0;
+            builder.Append(c);
+        }
+        builder.Append('\\', backslashes * 2);
+        return builder.Append('"').ToString();
+    }
+
+    private static string JoinArguments(string[] arguments)
+    {
+        if (arguments == null || arguments.Length == 0) return string.Empty;
+        var parts = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++) parts[i] = QuoteArgument(arguments[i]);
+        return string.Join(" ", parts);
+    }
+
+    private static Process Start(string dir, string readyFile, bool recover = false,
+        string[] arguments = null)
     {
         var info = new ProcessStartInfo(Path.Combine(dir, Exe));
         info.WorkingDirectory = dir;
         info.UseShellExecute = false;
+        // Forwarded arguments are quoted one by one; with none given the command line stays empty.
+        info.Arguments = JoinArguments(arguments);
         // Inherited values are cleared so the child sees only the flags set for this launch.
         info.EnvironmentVariables.Remove("JALVEVEL_BOOT_READY");
         info.EnvironmentVariables.Remove("JALVEVEL_BOOT_RECOVERY");
@@ -89,7 +126,7 @@
         return child;
     }
 
-    private static void RunCurrent(string root, bool recover = false)
+    private static void RunCurrent(string root, bool recover = false, string[] arguments = null)
     {
         string[] versions = ReadPointer(root);
         string recoveryPath = Path.Combine(root, Recovery);
@@ -107,13 +144,13 @@
         Exception failure = null;
         // Tries at most the first two entries, and the fallback always starts in recovery mode. It
         // returns after the first successful start without waiting for the child; the using only
-        // disposes the Process object.
+        // disposes the Process object. Any forwarded arguments go to whichever entry starts.
         for (int i = 0; i < Math.Min(versions.Length, 2); i++)
         {
             if (!Runnable(root, versions[i])) continue;
             try
             {
-                using (Start(VersionPath(root, versions[i]), null, recover || i > 0)) { }
+                using (Start(VersionPath(root, versions[i]), null, recover || i > 0, arguments)) { }
             }
             catch (Exception exception)
             {
@@ -372,7 +409,8 @@
                 try
                 {
                     if (activate) return Activate(args);
-                    RunCurrent(root);
+                    // A normal launch hands its whole command line on to the launcher.
+                    RunCurrent(root, false, args);
                     return 0;
                 }
                 finally { mutex.ReleaseMutex(); }
